The debug log test checks the dated line format only for the final log write. The two store checks only look at how the file ends, so an undated or oddly prefixed store line would still pass. Every log and store line the test reads should be checked against one shared format.

Today the log test reads files in two different ways. For the store after the first and second writes, it trims the text and uses Assert.EndsWith with "; first" and "; second". Any prefix passes, so a store line with no date, or with a broken date, goes unnoticed. Only the final read of the log uses the full date pattern, written inline with its explanatory comment. The format the test claims to verify is pinned in one place and ignored in the other two.

I want one helper next to OpenOutput. It reads a log file, splits it into lines, asserts that each line starts with the GMT date-and-time pattern followed by "; ", and returns the text after that separator. The three checks then become plain equality checks on that text. I prefer this to copying the regex into each assertion, which would triple the pattern. I also prefer it to a helper that matches the pattern only on the last line, because the store may hold the earlier moved line as well and that line deserves the same check. The helper takes the text after the first "; ". The date part contains only commas, spaces, digits, letters and colons, so a "; " inside the written text is kept intact.

The sharpening matters for edge cases. For the store, I compare with Last(), because these lines do not show whether a move appends to the store or replaces it. Either way the newest entry must be exactly "second". For the log, the old check anchored the pattern with ^ and $ over the whole trimmed text, which required a single line. Comparing the returned array with a one-element array holding "third line" keeps that requirement. Newlines are normalized to "\n" before splitting, as the first test already does for console output, so "\r\n" files do not leave a stray "\r" on a line.

Take a store line of the form "Mon, 01 Jan 2024 00:00:00 GMT; first". It passes both before and after this change. A line of just "x; first" passes EndsWith today but fails the pattern with the helper. For the log, "Mon, 01 Jan 2024 00:00:00 GMT; third line" yields the single text "third line", as before.

@@ -19,6 +19,22 @@
             // output for the static WriteLine calls.
             Preferences.SetElement("DebugObjects", new string[] { debugClass.FullName });
             new DebugOutput("Test Output");
+        }
+
+        /// <summary>
+        /// Reads a debug log, checks that every line starts with the GMT date and time, and
+        /// returns the text written after each date.
+        /// </summary>
+        private static string[] ReadLogTexts(string path)
+        {
+            string[] lines = File.ReadAllText(path).TrimEnd().Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                // Each log line is a GMT date and time in the form "Ddd, dd Mmm yyyy hh:mm:ss
+                // GMT", then "; ", then the text.
+                Assert.Matches(@"^\w{3}, \d{2} \w{3} \d{4} \d{2}:\d{2}:\d{2} GMT; ", line);
+            }
+            return lines.Select(line => line.Substring(line.IndexOf("; ") + 2)).ToArray();
         }
 
         [Fact]
@@ -70,15 +86,14 @@
                 DebugLogFile.MaxSize = 1;
                 DebugOutput.WriteLine("first", 1);
                 Assert.False(File.Exists(log));
-                Assert.EndsWith("; first", File.ReadAllText(store).TrimEnd());
+                Assert.Equal("first", ReadLogTexts(store).Last());
                 DebugOutput.WriteLine("second", 1);
-                Assert.EndsWith("; second", File.ReadAllText(store).TrimEnd());
+                Assert.Equal("second", ReadLogTexts(store).Last());
 
                 DebugLogFile.MaxSize = 1000000;
                 DebugOutput.WriteLine("third {0}", 1, "line");
-                // Each log line is a GMT date and time in the form "Ddd, dd Mmm yyyy hh:mm:ss
-                // GMT", then "; ", then the text.
-                Assert.Matches(@"^\w{3}, \d{2} \w{3} \d{4} \d{2}:\d{2}:\d{2} GMT; third line$", File.ReadAllText(log).TrimEnd());
+                // The log starts afresh after the last move, so it holds only this line.
+                Assert.Equal(new[] { "third line" }, ReadLogTexts(log));
             }
             finally
             {
